The loading tests are meant to guard that each load, unload and completion happens exactly once, but the fake loadable they use remembers only the latest state. A completion callback that fires twice, or an item that is unloaded twice, leaves the tests green. Nothing covers two items that need the same dependency either. Make the throttled and batch tests fail on repeated loads, unloads or callbacks. Also cover a dependency shared by two items in a batch, which should load once, survive while either item is still listed, and go away with the last one.

The fake loadable in these tests keeps state rather than history. Its Load sets IsLoaded to true and writes the current frame to LoadedFrame; its Unload sets IsLoaded to false and does nothing else. The throttled test's callback assigns the current frame to CompletedFrame. Each of these overwrites what was there, so a second call looks just like a first one, except perhaps for a later frame number.

That matters most for the completion callback. Suppose a quick item loads in frame 9 and the service calls its callback in frame 9 and again in frame 10. CompletedFrame ends as 10, LoadedFrame is 9, and the closing check that CompletedFrame is at least LoadedFrame and LoadedFrame is above zero holds. With a count beside the frame, the same run gives a completed count of 2, and a check for exactly 1 fails.

Unloading has the same hole. After the race batch, the test asks only that material, texture and shader are not loaded. If the loader unloads texture once as a dependency of material and once more on its own account, IsLoaded is false after both calls and the check passes. For a real asset that counts its users, a surplus unload is probably the kind of call that drops something another user still holds, so it is worth catching here. With a counter, texture reads 2 where the test wants 1.

For loads, the batch test already has some protection, because the order list grows with every Load and the test expects 5 entries both times. The throttled items show no such total in their closing check; it looks only at frames. A quick item loaded twice within one frame keeps the same LoadedFrame and goes unnoticed. So LoadCount mainly serves the throttled test and the new shared case, and I leave the order list checks as they are.

I did consider widening the order list so that it notes unloads as well. That would change its length, and the existing expectation of 5 entries would then mean something else. It would also tempt me to assert an order between unloading an item and its dependencies, which the existing checks do not promise. Three plain counters on the fake say just what I need and leave each existing assertion with its present meaning.

The completion side needs one small move. At present the test's lambda assigns CompletedFrame directly through a public setter. If I only added a counter next to it, the lambda would have to update two things, and another test could easily forget one. I put both in a Complete method on the fake and make the setter private, like those of LoadedFrame and IsLoaded. The lambda stays a parameterless lambda, so what the service receives has the same shape as before.

In the batch test, the right place for the new checks is straight after the race batch is loaded. The three dropped items should each show one unload, and icon and kept should show none. The zero for kept also makes the veto more precise: today an unload followed by a hidden reload would surface only through the order list, whereas now the unload itself is counted.

The cleanup at the end of that test unloads kept and icon directly, once the listener is gone, but nothing checks that this works. Checking inside the finally block would be a poor choice, since a failure there could mask the real one. I place the check after the block, so it runs only when the body has passed, and it expects both items to be unloaded with a count of 1. That pins the direct unload as well as the removal of the veto.

The missing case is a shared dependency. The new test gives car and track the same atlas and puts both in one batch. The atlas must come before each of them in the order list, and all three must have a load count of 1. An index comparison alone would accept a missing atlas, since IndexOf returns -1 for it, but the load count of 1 closes that gap.

The second batch then lists track and sky. Car is dropped and should have one unload, while atlas is still needed by track, so it should remain loaded with one load and no unloads. Checking only that it is loaded would let an unload and immediate reload pass, which is the wasteful path a batch change ought to avoid. The third batch lists only sky, and at that point atlas, car and track should each have exactly one unload. Sky is there so that the last batch has something in it, because I would rather not rest this case on how the loader treats an empty batch.

These expectations describe what the loader should do, and whether it already keeps a shared dependency across batches still has to be checked by running the test. The race batch does show that dependencies of a dropped item are expected to go with it, and that an item listed again is not loaded a second time. Holding on to the atlas probably follows from the same comparison of batches. If it does not, the failure points to a real fault in the loader, and the check should not be softened to suit it.

Cleanup for the new test is a direct unload of sky in a finally block, in line with the neighbouring test, so a fake does not linger as loaded after a normal run. No existing assertion is dropped or weakened, and no production behaviour changes. The comment on the fake has to say that it now counts as well as notes the time, since otherwise it would describe only half of what the class is for.

@@ -111,7 +111,7 @@
             List<Item> quick = Enumerable.Range(0, 3).Select(i => new Item("quick" + i, 0)).ToList();
             foreach (Item item in slow.Concat(quick))
             {
-                loader.Load(item, () => item.CompletedFrame = Time.frameCount);
+                loader.Load(item, () => item.Complete());
             }
 
             Assert.All(slow.Concat(quick), item => Assert.Equal(0, item.CompletedFrame));
@@ -121,6 +121,8 @@
             Assert.Equal(new[] { first, first + 1, first + 2 }, slow.Select(item => item.LoadedFrame));
             Assert.All(quick, item => Assert.Equal(first + 3, item.LoadedFrame));
             Assert.All(slow.Concat(quick), item => Assert.True(item.CompletedFrame >= item.LoadedFrame && item.LoadedFrame > 0));
+            Assert.All(slow.Concat(quick), item => Assert.Equal(1, item.LoadCount));
+            Assert.All(slow.Concat(quick), item => Assert.Equal(1, item.CompletedCount));
         }
 
         /// <summary>
@@ -153,6 +155,8 @@
                 Loader.Load(race);
                 Assert.False(material.IsLoaded || texture.IsLoaded || shader.IsLoaded);
                 Assert.True(icon.IsLoaded && kept.IsLoaded);
+                Assert.All(new[] { material, texture, shader }, item => Assert.Equal(1, item.UnloadCount));
+                Assert.All(new[] { icon, kept }, item => Assert.Equal(0, item.UnloadCount));
                 Assert.Equal(5, order.Count);
             }
             finally
@@ -161,10 +165,53 @@
                 Loader.Unload(kept);
                 Loader.Unload(icon);
             }
-        }
-
-        /// <summary>
-        /// A loadable that takes the given time to load and notes when it did.
+
+            Assert.All(new[] { icon, kept }, item => Assert.True(!item.IsLoaded && item.UnloadCount == 1));
+        }
+
+        /// <summary>
+        /// A dependency that two items of a batch share is loaded once, before both; it stays loaded while the
+        /// next batch lists either of them, and is unloaded once with the last.
+        /// </summary>
+        [Fact]
+        public void ASharedDependencyIsLoadedOnceAndUnloadedWithTheLastItemThatNeedsIt()
+        {
+            List<string> order = new List<string>();
+            Item atlas = new Item("atlas", 0, order);
+            Item car = new Item("car", 0, order, atlas);
+            Item track = new Item("track", 0, order, atlas);
+            Item sky = new Item("sky", 0, order);
+            try
+            {
+                LoadBatch garage = new LoadBatch();
+                garage.Add(car);
+                garage.Add(track);
+                Loader.Load(garage);
+                Assert.True(order.IndexOf("atlas") < order.IndexOf("car") && order.IndexOf("atlas") < order.IndexOf("track"));
+                Assert.All(new[] { atlas, car, track }, item => Assert.Equal(1, item.LoadCount));
+
+                LoadBatch race = new LoadBatch();
+                race.Add(track);
+                race.Add(sky);
+                Loader.Load(race);
+                Assert.Equal(1, car.UnloadCount);
+                Assert.All(new[] { atlas, track }, item => Assert.True(item.IsLoaded && item.LoadCount == 1 && item.UnloadCount == 0));
+
+                LoadBatch credits = new LoadBatch();
+                credits.Add(sky);
+                Loader.Load(credits);
+                Assert.False(atlas.IsLoaded || car.IsLoaded || track.IsLoaded);
+                Assert.All(new[] { atlas, car, track }, item => Assert.Equal(1, item.UnloadCount));
+            }
+            finally
+            {
+                Loader.Unload(sky);
+            }
+        }
+
+        /// <summary>
+        /// A loadable that takes the given time to load, notes when it did, and counts how often it was loaded,
+        /// unloaded and reported complete.
         /// </summary>
         private class Item : ILoadableWithDependencies
         {
@@ -182,7 +229,13 @@
 
             public int LoadedFrame { get; private set; }
 
-            public int CompletedFrame { get; set; }
+            public int CompletedFrame { get; private set; }
+
+            public int LoadCount { get; private set; }
+
+            public int UnloadCount { get; private set; }
+
+            public int CompletedCount { get; private set; }
 
             public bool IsLoaded { get; private set; }
 
@@ -193,12 +246,20 @@
                 Thread.Sleep(milliseconds);
                 IsLoaded = true;
                 LoadedFrame = Time.frameCount;
+                LoadCount++;
                 order?.Add(name);
             }
 
             public void Unload()
             {
                 IsLoaded = false;
+                UnloadCount++;
+            }
+
+            public void Complete()
+            {
+                CompletedFrame = Time.frameCount;
+                CompletedCount++;
             }
         }
     }
